The user popup always slides in from below its resting place and leaves the same way, downwards. That looks wrong for a popup that belongs at the top of the screen, such as one opened from a header, because its content crosses the page from the far side. Let whoever sets up the animation choose, separately for opening and closing, whether the content travels by way of the top or the bottom edge. Popups that express no choice must keep moving exactly as they do today, and the resting position must still be respected.

Both directions of the slide use the same value. Appearing takes the result of GetTopOffset, assigns it straight to content.TranslationY, and slides from there to _defaultTranslationY. Disappearing takes the same kind of value and slides out to it. In Xamarin.Forms a positive TranslationY moves a view down, and GetTopOffset presumably returns a positive distance, as its use as an off-screen offset suggests. So despite the name, the content comes up from the bottom and goes back down to it.

Nothing in the class lets a caller change that. The timings and easings passed to TranslateTo can be tuned, but the side cannot, because the offset is computed inside the two methods and used with a fixed sign. Someone who wants a popup to drop from the top would have to write another animation class with the same record-and-restore handling of the vertical position, just to flip one sign. A setting on this class is much cheaper.

I add two properties, SlideInFrom and SlideOutTo, typed by a small nested enum, SlideEdge, with the members Bottom and Top. Two properties rather than one, because entering and leaving are separate methods and an asymmetric pair is reasonable: a notice may drop from the top and fall away at the bottom. An enum reads better than a pair of booleans where the animation is declared, and nesting it keeps a rather general name out of the namespace. Plain settable properties also fit XAML, which a constructor argument would serve less conveniently.

The sign decision goes into one private helper, GetSlideOffset, which calls GetTopOffset as before and negates the result only for Top. I considered putting the conditional into Appearing and Disappearing directly, but then the convention that positive means down would be spelled out twice and could drift. I also considered a raw numeric offset supplied by the caller. That would push knowledge of the content and page sizes onto the caller, when GetTopOffset already receives both views and works the distance out.

Take an offset of 500 and a resting TranslationY of 0. Today Appearing puts the content at 500 and slides it to 0, and Disappearing slides it from 0 to 500. With both properties left alone, the helper returns 500 and those numbers are the same. With SlideInFrom set to Top, the content starts at -500 and slides down to 0; with SlideOutTo set to Top, it leaves from 0 to -500. If only one is set, only that direction changes.

A resting position other than 0 needs a little thought. With a rest of 40 and an offset of 500, the bottom route covers 460 units and the top route covers 540, since the offset is used as an absolute translation and not added to the rest. I keep it absolute, because adding the rest would alter the bottom route that existing popups use. The end point of the opening slide is still _defaultTranslationY, so the content settles at 40 from either side. Disappearing still records content.TranslationY before it computes where to go, so the recorded value stays the resting one and not the negative offset.

Each property is read when its method runs. That means SlideOutTo can be changed while the popup is open, and the closing slide follows the latest value, which is handy if the way out depends on how the user dismissed it. Bottom is both the first enum member and the explicit initial value, so an instance that sets neither property behaves as now. The header comment speaks of a top offset, which was already a little misleading and would be plainly wrong with two edges, so I reword it.

A test should pin the starting TranslationY in Appearing and the final one in Disappearing for each edge: the sign must flip for Top, stay as it is for Bottom and for an untouched instance, and the opening slide must end at the recorded rest. One mixed case, in from Top and out to Bottom, would catch the two properties being swapped. It is also worth checking on a device that content anchored near the top or bottom of the page fully clears the edge, since that depends on how GetTopOffset computes its distance.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides a popup by letting the base class fade the background while the content slides
- * between a top offset and its resting vertical position. Preparing hides the page and records the
- * resting TranslationY in _defaultTranslationY. Appearing moves the content to the offset, shows
- * the page and slides it back. Disappearing records the current position and slides out to the
- * offset. Disposing shows the page again and puts the content back at the recorded position.
+ * between an offset towards the bottom or top edge and its resting vertical position. SlideInFrom
+ * and SlideOutTo pick the edge for opening and closing, and both start as the bottom. Preparing
+ * hides the page and records the resting TranslationY in _defaultTranslationY. Appearing moves the
+ * content to its offset, shows the page and slides it back. Disappearing records the current
+ * position and slides out to its offset. Disposing shows the page again and puts the content back
+ * at the recorded position.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +19,20 @@
     public class UserAnimation : FadeBackgroundAnimation
     {
         double _defaultTranslationY;
+
+        // The side of the page the content travels by when it slides.
+        public enum SlideEdge
+        {
+            Bottom,
+            Top
+        }
+
+        // Where the content comes from when the popup opens.
+        public SlideEdge SlideInFrom { get; set; } = SlideEdge.Bottom;
+
+        // Where the content goes when the popup closes. It is read when Disappearing runs, so it
+        // can still be changed while the popup is open.
+        public SlideEdge SlideOutTo { get; set; } = SlideEdge.Bottom;
 
         public UserAnimation()
         {
@@ -64,10 +80,10 @@
             list.Add(base.Appearing(content, page));
 
             if(content!=null){
-                var topOffset = GetTopOffset(content, page);
+                var startOffset = GetSlideOffset(content, page, SlideInFrom);
                 // The content jumps to the offset first, so the slide below starts there and ends
                 // at the recorded resting position.
-                content.TranslationY = topOffset;
+                content.TranslationY = startOffset;
 
                 list.Add(content.TranslateTo(content.TranslationX, _defaultTranslationY, DurationIn, EasingIn));
             }
@@ -89,11 +105,19 @@
                 // The position is read again here, so a change made while the popup was open is
                 // what Disposing restores.
                 _defaultTranslationY = content.TranslationY;
-                var topOffset = GetTopOffset(content, page);
+                var endOffset = GetSlideOffset(content, page, SlideOutTo);
 
-                list.Add(content.TranslateTo(content.TranslationX, topOffset, DurationOut, EasingOut));
+                list.Add(content.TranslateTo(content.TranslationX, endOffset, DurationOut, EasingOut));
             }
             await Task.WhenAll(list);
         }
+
+        double GetSlideOffset(View content, PopupPage page, SlideEdge edge)
+        {
+            var offset = GetTopOffset(content, page);
+            // A positive TranslationY moves the content down, so the unchanged offset lies towards
+            // the bottom edge and the negated one towards the top.
+            return edge == SlideEdge.Top ? -offset : offset;
+        }
     }
 }
